The steps that put the touch manager back into its no-link state are written out by hand in four places: the quick-turn cutoff, the release of a too-short chain, the end of a resolved chain, and the public reset. Forgetting the tracked ship of a missed group is likewise written twice. The copies already differ in order, and a future piece of chain state could easily be missed in one of them. Please give each of these a single definition. Touch play, scoring, marker closing and the public methods should behave as they do now.

The state of a chain is spread over several things: link_color, link_group, the tap state of the markers, obj_list, and the pooled ball and line sprites. Going back to "nothing is linked" means touching all of them. Today CheckTouch, Update, Unlink and ResetLink each do that with their own copy of the same five statements, and nothing ties the copies together.

The copies are not quite identical, which is what makes them awkward to maintain. CheckTouch and Update set the color and group, enable the markers, clear the list and hide the sprites. ResetLink does the same but closes every linked marker between enabling and clearing. Unlink has closed its markers before it gets there, and it clears the list first. A reader has to compare them line by line to learn that only the closing step is a real difference.

The risk is in the next change. If the chain gains one more piece of state, all four places need it, and forgetting one leaves a chain half reset on a single path, such as the quick-turn cutoff, that is seldom exercised. That kind of fault would probably show up only as a marker that cannot be tapped or a line that stays on screen.

There is a smaller duplicate next to it. When a touch misses, CheckTouch and Link both look up link_group in check_rankup_ship and remove it if it is there, under the same two-line comment. Since it belongs to the same job of abandoning a chain, I want it to have one definition too.

My plan is one private method, DropLink, which holds the five reset statements and takes a flag saying whether the linked markers are to be closed as well. CheckTouch, Update and Unlink pass false, and ResetLink passes true. A second private method, ForgetRankupShip, holds the removal from the table along with the comment that explains it.

The obvious alternative is to have CheckTouch and Update call ResetLink, which already exists. That would be wrong, because ResetLink closes each linked marker through CloseTarget, and neither of those two paths does so today. A chain dropped for being too short would lose its markers, so the player could not try again with them. The closing step has to be a choice made by the caller, hence the flag.

Another tempting step is to let Unlink pass true and lose its own closing loop. I leave that loop alone. Unlink closes its markers before SetEnableTouchMarker runs, whereas ResetLink enables first and closes afterwards. If TargetMark.Close touches the tap state, which I would have to check, swapping the two could change what a closing marker accepts. Keeping the loop where it is and passing false preserves that sequence on both paths.

One ordering detail does move. In Unlink the list is currently cleared before the markers are enabled, and through DropLink it is cleared after. SetEnableTouchMarker gets -1 and true as before, and the other three paths already call it while obj_list is still populated. So enabling with a filled list is an established situation, and I expect no visible effect. It is still worth confirming that SetTapEnable on a marker does not consult the chain.

For the table, the Contains test can go. Hashtable.Remove does nothing when the key is absent, so the guarded and the bare call leave the same contents. What does matter is timing: ForgetRankupShip reads link_group, so it must run before the group becomes -1. In both callers it sits ahead of the call to Unlink, just as the present lines do, and I say so in its summary.

Take a chain of two markers in group 3, released with lowest_link_num at 3. Today Update sets link_color to MAX and link_group to -1, enables all markers, empties obj_list so its count goes from 2 to 0, hides the sprites and returns. With DropLink(false) the same five steps happen in the same order, neither marker is closed, and the return after it still keeps Unlink from being reached.

Now take ResetLink with three linked markers. At present it resets color and group, enables the markers, calls CloseTarget three times in chain order, then clears and hides. DropLink(true) takes the count of 3 before the loop and makes the same three calls at the same point in the sequence. With an empty chain the loop body never runs in either form, and the remaining steps are harmless.

A miss shows the table side. If link_group is 3 and check_rankup_ship holds keys 3 and 5, both the old and the new lines leave only 5. If it holds only 5, the old test fails and skips the removal, while the new call finds nothing to remove, so 5 remains either way. In CheckTouch the call stays inside the branch for markers that have a ship, so a marker without one still leaves the table untouched.

Nothing changes for callers. The boss and stay ship AIs call ResetLink with no arguments, and the fever gauge and ship control call Unlink(null); both signatures stay, and the new methods are private. The comments at the call sites remain accurate, except that in Unlink the note about being back in the no-link state has to move above the call, because the state is now reached inside it.

A test should pin down the difference between the paths more than the shared steps. After a too-short release and after the quick-turn cutoff, GetLinkNum should be 0, LinkGroup should be -1, and the markers should not have been closed. After ResetLink the first two should hold and every linked marker should have been closed once. After Unlink(null) on a linked chain each marker should be closed exactly once, which guards against someone later passing true there while the loop above remains.

@@ -257,6 +257,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the no-link state: every marker becomes tappable, the chain list is emptied and
+    /// the sprites are hidden. No attack, effects or points are given here. With close_markers
+    /// true each linked marker is also closed, after tapping is enabled and before the list is
+    /// emptied.
+    /// </summary>
+    void DropLink(bool close_markers)
+    {
+        this.link_color = TargetMark.COLOR.MAX;
+        this.link_group = -1;
+
+        this.SetEnableTouchMarker(-1, true);
+
+        if (close_markers == true)
+        {
+            for (int i = 0, max = this.obj_list.Count; i < max; ++i)
+            {
+                this.CloseTarget(this.obj_list[i]);
+            }
+        }
+
+        this.obj_list.Clear();
+        SetNonActiveLinkObject();
+    }
+
+    /// <summary>
+    /// Stops tracking the ship of the linked group; does nothing when the group has no entry.
+    /// Reads link_group, so it has to run before the chain is dropped.
+    /// </summary>
+    void ForgetRankupShip()
+    {
+        // ミスったら、ラインを削除しちゃうので、
+        // グループのラインの状況いれてたのを消しちゃう
+        this.check_rankup_ship.Remove(this.link_group);
+    }
+
     // リンク開始呼び出し
     void CheckLinkStart()
     {
@@ -441,23 +477,12 @@
             {
                 // Quick-turn cutoff: the chain is cleared here without Unlink, so no attack,
                 // effects or points are given.
-                this.link_color = TargetMark.COLOR.MAX;
-                this.link_group = -1;
-
-                this.SetEnableTouchMarker(-1, true);
-
-                this.obj_list.Clear();
-                SetNonActiveLinkObject();
+                this.DropLink(false);
 
                 return false;
             }
 
-            // ミスったら、ラインを削除しちゃうので、
-            // グループのラインの状況いれてたのを消しちゃう
-            if (this.check_rankup_ship.Contains(this.link_group) == true)
-            {
-                this.check_rankup_ship.Remove(this.link_group);
-            }
+            this.ForgetRankupShip();
         }
 
         // タッチされたのが違う色なら今までつなげた線は消す
@@ -596,13 +621,7 @@
                 {
                     // Example: with lowest_link_num 3 and two markers linked, the chain is dropped
                     // here and Unlink is not reached.
-                    this.link_color = TargetMark.COLOR.MAX;
-                    this.link_group = -1;
-
-                    this.SetEnableTouchMarker(-1, true);
-
-                    this.obj_list.Clear();
-                    SetNonActiveLinkObject();
+                    this.DropLink(false);
 
                     return;
                 }
@@ -751,12 +770,7 @@
         }
         else
         {
-            // ミスったら、ラインを削除しちゃうので、
-            // グループのラインの状況いれてたのを消しちゃう
-            if (this.check_rankup_ship.Contains(this.link_group) == true)
-            {
-                this.check_rankup_ship.Remove(this.link_group);
-            }
+            this.ForgetRankupShip();
 
             this.Unlink(go);
         }
@@ -938,15 +952,9 @@
             this.CloseTarget(this.obj_list[i]);
         }
 
-        this.obj_list.Clear();
-        // From here the manager is back in the no-link state, and Update will call CheckLinkStart
-        // next frame.
-        this.link_color = TargetMark.COLOR.MAX;
-
-        this.link_group = -1;
-        this.SetEnableTouchMarker(-1, true);
-
-        SetNonActiveLinkObject();
+        // The markers are already closed above. After this call the manager is back in the no-link
+        // state, and Update will call CheckLinkStart next frame.
+        this.DropLink(false);
 
         if (enemy != null)
         {
@@ -976,19 +984,7 @@
     public void ResetLink()
     {
         // Clears the chain without an attack, effects or points, closing each linked marker.
-        this.link_color = TargetMark.COLOR.MAX;
-
-        this.link_group = -1;
-        this.SetEnableTouchMarker(-1, true);
-
-        int num = this.obj_list.Count;
-        for (int i = 0; i < num; i++)
-        {
-            this.CloseTarget(this.obj_list[i]);
-        }
-
-        this.obj_list.Clear();
-        SetNonActiveLinkObject();
+        this.DropLink(true);
     }
 
     void CloseTarget(GameObject go)
